A stock warning setting stores an upper and a lower stock count but cannot say what they mean for an actual quantity. Every caller has to repeat the inclusive comparison, handle a missing limit, and work out the gap and the wording itself. A lower limit above the upper one is also stored silently. The setting should judge a given stock count, say how far past a limit it is, and supply a readable Chinese warning. It should also reveal a pair with no normal range and offer a checked way to set both limits. Existing property assignments and serialized data must stay as they are.

The object holds two limits, MAX_COUNT and MIN_COUNT, and that is all it does with them. Their own summaries carry the rule: the maximum is "大于等于" and the minimum is "小于等于", so both limits are inclusive. That rule exists only as text. Nothing around the two properties takes a stock quantity and applies it, so any code that wants a warning has to read the summary and write the comparison again.

That is easy to get slightly wrong. With MIN_COUNT 10 and a stock of 10, the documented answer is a warning, but a caller who writes a strict less-than gets none. A null limit needs the same care, since the limits are Double? and an absent one should simply never fire. I want one place that knows both facts, and the class that owns the limits is the natural one.

The second weakness is the pair itself. The comment in the MIN_COUNT setter says outright that 50 with a MAX_COUNT of 20 is stored without complaint. With such a pair every quantity is a warning: 10 is at or below 50, 60 is at or above 20, and 30 is both. The object offers no way to notice this, and whoever looks at the resulting alarms has to work out that the setting is at fault.

The obvious fix would be to make the two setters refuse a crossed pair. I reject that. The properties are assigned one at a time, by the serializer and probably by code that loads saved rows, and a valid pair can pass through a crossed state on the way. Moving from 10 and 20 to 50 and 80, minimum first, gives 50 against 20 for a moment. A throwing setter would break that, and it would also make old saved settings unreadable. So the setters keep accepting whatever they accept today.

Instead I offer SetThresholds, which takes both limits together and checks them before it assigns either. If it refuses, the object still holds its earlier pair. When it accepts, it goes through the public MIN_COUNT and MAX_COUNT properties and not the backing fields, so the Modify_ flags follow the rule in the class summary: only a limit that receives a different value is flagged.

The check refuses equal limits as well as crossed ones. That may look strict, but it follows from both limits being inclusive. With 10 and 10, every count is either at or below 10 or at or above 10, so no quantity is normal. HasNormalRange uses the same test for pairs that arrived through the individual setters, so the two cannot disagree about such a pair. A single missing limit is fine in both, because a lifted comparison with null is false.

For the verdict I considered a plain enumeration with one value per case, but one count can reach both limits. Picking low or high first would hide half of the answer. WarningLevel is therefore a flags enumeration, where None is zero and Low and High combine. For limits 50 and 20 and a count of 30 it gives both, which is exactly what the stored limits say.

Take a sane setting with MIN_COUNT 10, MAX_COUNT 100 and a count of 8. Today the object returns 10 and 100 and the caller does the rest. With the new methods, GetWarningLevel(8) gives Low, GetShortage(8) gives 2 and GetExcess(8) gives null. At a count of 10 the level is still Low and the shortage is 0. At 50 the level is None and both amounts are null.

That difference between 0 and null is deliberate. If the amounts were plain doubles with zero for "not reached", a count sitting exactly on the limit would look like no warning at all. Returning Double? also fits the way this class already expresses absence. For the crossed pair with a count of 30, the shortage is 20 and the excess is 10, so both amounts are available beside the combined level.

The readable text is built from the same methods, so it cannot contradict them. For the count of 8 and no names filled in, it reads "当前库存量8，小于等于最小库存量10，相差2". When SHOPNAME or STOCKSWARNING_NAME is filled in, it leads the sentence, so a list of warnings remains understandable. With no warning the result is null, which lets a caller skip the row without comparing strings.

Counts that are not finite need a decision. Every ordered comparison with NaN is false, so a NaN stock would quietly come out as normal, the worst possible answer for a warning. I throw an ArgumentException for NaN and infinity, both for the count and for limits given to SetThresholds. A NaN that a setter has already stored as a limit simply never fires, the same as an unset one. Negative numbers are allowed, because an oversold stock may well be negative and should count as low.

STOCKSWARNING_STATE is a temptation here: a disabled setting should perhaps report nothing. But the comment in that setter says the class gives no meaning to particular state values, and I have no grounds to invent one. The judging methods ignore the state, and I say so beside it so that a caller who treats some value as switched off knows to check it first.

Everything new is a method or a nested type, without a DataMember attribute, so the serialized form does not gain a member. I prefer methods to properties for another reason too: code that walks this object's properties to map them to columns, if there is any, would otherwise pick up names with no column behind them. The MAX_COUNT comment that nothing keeps the limits in order has to change, since the joint method now does so for its own input.

A test should pin the inclusive edges at exactly 10 and 100, one limit missing, both missing, and the crossed pair giving Low and High together. It should check that SetThresholds(50, 20) throws and leaves both values and flags as they were, that SetThresholds with one changed limit raises only that limit's flag, and that assigning 50 and 20 through the properties still works. Last, a NaN count must throw, and a serialized object should contain no new member.

@@ -6,6 +6,10 @@
  * without raising the ID's flag. The mall and shop codes and names are plain values stored beside
  * their IDs, and nothing here keeps them consistent. The serialization callbacks toggle the
  * _Deserializing field, which every value setter reads.
+ * The setting can also judge a stock count against its two limits: whether a limit is reached, by
+ * how much, and in what words. Both limits are inclusive, and a limit that is null is never reached.
+ * The limits can be assigned one by one without any check, or together through SetThresholds, which
+ * refuses a pair that leaves no normal range.
  */
 using System;
 using SuperMap.RealEstate.SaleStore.Storage.Interface;
@@ -19,6 +23,8 @@
     /// different value, and is never cleared here. With the data contract's default member order,
     /// members are read alphabetically on deserialization. So the Modify_ flags arrive before their
     /// values; the setters raise no flag while deserializing, so each flag stays as sent.
+    /// The members that judge a stock count are methods without [DataMember], so they add nothing to
+    /// the serialized form; they only read the limits and never touch a flag.
     /// </summary>
     [DataContract]
     public class STOCKSWARNING : ISTOCKSWARNING, IModifySTOCKSWARNING
@@ -42,6 +48,26 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         { _Deserializing=false; }
+        /// <summary>
+        /// Outcome of comparing a stock count with the two limits. The values combine, because one
+        /// count can reach both limits when MIN_COUNT is not below MAX_COUNT.
+        /// </summary>
+        [Flags]
+        public enum WarningLevel
+        {
+            /// <summary>
+            /// 正常，未达到任何预警线
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 库存不足，小于等于最小库存量
+            /// </summary>
+            Low = 1,
+            /// <summary>
+            /// 库存过量，大于等于最大库存量
+            /// </summary>
+            High = 2
+        }
         /// <summary>
         /// 库存预警设置对象(STOCKS_WARNING)，加密列
         /// </summary>
@@ -388,7 +414,8 @@
                 Double? oldValue = this._MAX_COUNT;
                 // Double? comparison follows IEEE rules: a stored NaN never equals a newly
                 // assigned NaN, so each such assignment raises the flag, while 10 and 10.0 compare
-                // equal and are skipped. Nothing keeps MAX_COUNT at or above MIN_COUNT.
+                // equal and are skipped. This setter does not compare MAX_COUNT with MIN_COUNT, so
+                // the two can be loaded in any order; SetThresholds checks them as a pair.
                 if (oldValue != value)
                 {
                     this._MAX_COUNT = value;
@@ -410,6 +437,32 @@
             {
                 this._Modify_MAX_COUNT = value;
             }
+        }
+        /// <summary>
+        /// 是否达到最大库存量(大于等于)
+        /// </summary>
+        /// <param name="stockCount">当前库存量</param>
+        /// <returns>True when the count is at or above MAX_COUNT; false when MAX_COUNT is null.</returns>
+        /// <exception cref="ArgumentException">The count is NaN or infinite.</exception>
+        public bool IsMaxReached(Double stockCount)
+        {
+            RequireFinite(stockCount, "stockCount");
+            // The lifted comparison is false for a null MAX_COUNT, so an unset limit never fires.
+            return stockCount >= this._MAX_COUNT;
+        }
+        /// <summary>
+        /// 超出最大库存量的数量
+        /// </summary>
+        /// <param name="stockCount">当前库存量</param>
+        /// <returns>
+        /// Null when the upper limit is not reached, and 0 when the count lies exactly on it.
+        /// </returns>
+        /// <exception cref="ArgumentException">The count is NaN or infinite.</exception>
+        public Double? GetExcess(Double stockCount)
+        {
+            if (!this.IsMaxReached(stockCount))
+                return null;
+            return stockCount - this._MAX_COUNT;
         }
         /// <summary>
         /// 最小库存量(小于等于)
@@ -426,6 +479,7 @@
                 Double? oldValue = this._MIN_COUNT;
                 // Set independently of MAX_COUNT: MIN_COUNT 50 with MAX_COUNT 20 is stored without
                 // complaint, and only the flags of the properties actually assigned change.
+                // HasNormalRange reveals such a pair afterwards.
                 if (oldValue != value)
                 {
                     this._MIN_COUNT = value;
@@ -449,6 +503,67 @@
             }
         }
         /// <summary>
+        /// 是否达到最小库存量(小于等于)
+        /// </summary>
+        /// <param name="stockCount">当前库存量</param>
+        /// <returns>True when the count is at or below MIN_COUNT; false when MIN_COUNT is null.</returns>
+        /// <exception cref="ArgumentException">The count is NaN or infinite.</exception>
+        public bool IsMinReached(Double stockCount)
+        {
+            RequireFinite(stockCount, "stockCount");
+            // As with the upper limit, a null MIN_COUNT makes the comparison false.
+            return stockCount <= this._MIN_COUNT;
+        }
+        /// <summary>
+        /// 低于最小库存量的数量
+        /// </summary>
+        /// <param name="stockCount">当前库存量</param>
+        /// <returns>
+        /// Null when the lower limit is not reached, and 0 when the count lies exactly on it.
+        /// </returns>
+        /// <exception cref="ArgumentException">The count is NaN or infinite.</exception>
+        public Double? GetShortage(Double stockCount)
+        {
+            if (!this.IsMinReached(stockCount))
+                return null;
+            return this._MIN_COUNT - stockCount;
+        }
+        /// <summary>
+        /// 最小库存量与最大库存量之间是否存在正常区间
+        /// </summary>
+        /// <returns>
+        /// False when both limits are set and MIN_COUNT is at or above MAX_COUNT, in which case every
+        /// stock count raises a warning; otherwise true.
+        /// </returns>
+        public bool HasNormalRange()
+        {
+            // Equal limits count as no range because both are inclusive: with 10 and 10, every
+            // count is <= 10 or >= 10. A null limit makes the comparison false, so a setting with
+            // only one limit has a normal range.
+            return !(this._MIN_COUNT >= this._MAX_COUNT);
+        }
+        /// <summary>
+        /// 同时设置最小库存量和最大库存量
+        /// </summary>
+        /// <param name="minCount">最小库存量，为空时不做下限预警</param>
+        /// <param name="maxCount">最大库存量，为空时不做上限预警</param>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN or infinite, or minCount is not below maxCount. Neither limit is changed.
+        /// </exception>
+        public void SetThresholds(Double? minCount, Double? maxCount)
+        {
+            if (minCount.HasValue)
+                RequireFinite(minCount.Value, "minCount");
+            if (maxCount.HasValue)
+                RequireFinite(maxCount.Value, "maxCount");
+            if (minCount >= maxCount)
+                throw new ArgumentException("最小库存量必须小于最大库存量", "minCount");
+
+            // Assigned through the properties, so each flag is raised only if its limit differs.
+            this.MIN_COUNT = minCount;
+            this.MAX_COUNT = maxCount;
+        }
+        /// <summary>
         /// 索引排序
         /// </summary>
         [DataMember]
@@ -498,7 +613,8 @@
             {
                 Int32? oldValue = this._STOCKSWARNING_STATE;
                 // Any integer, or null, is accepted; the class gives no meaning to particular
-                // state values.
+                // state values. GetWarningLevel and GetWarningText ignore the state as well, so a
+                // caller that treats some value as switched off must check it first.
                 if (oldValue != value)
                 {
                     this._STOCKSWARNING_STATE = value;
@@ -672,6 +788,73 @@
                 this._Modify_STOCKSWARNING_DESC = value;
             }
         }
+        /// <summary>
+        /// 根据当前库存量判断预警级别
+        /// </summary>
+        /// <param name="stockCount">当前库存量</param>
+        /// <returns>
+        /// None inside the normal range, otherwise Low, High, or both combined when the count reaches
+        /// both limits.
+        /// </returns>
+        /// <exception cref="ArgumentException">The count is NaN or infinite.</exception>
+        public WarningLevel GetWarningLevel(Double stockCount)
+        {
+            WarningLevel level = WarningLevel.None;
+            // Both limits are always tested. Example: MIN_COUNT 50, MAX_COUNT 20 and a count of 30
+            // give Low | High, which neither limit alone would show.
+            if (this.IsMinReached(stockCount))
+                level |= WarningLevel.Low;
+            if (this.IsMaxReached(stockCount))
+                level |= WarningLevel.High;
+            return level;
+        }
+        /// <summary>
+        /// 根据当前库存量生成预警提示
+        /// </summary>
+        /// <param name="stockCount">当前库存量</param>
+        /// <returns>
+        /// Null when there is no warning; otherwise the count, each limit reached and the distance
+        /// from it, preceded by the shop and warning names that are filled in.
+        /// </returns>
+        /// <exception cref="ArgumentException">The count is NaN or infinite.</exception>
+        public String GetWarningText(Double stockCount)
+        {
+            WarningLevel level = this.GetWarningLevel(stockCount);
+            if (level == WarningLevel.None)
+                return null;
+
+            String text = string.Format("当前库存量{0}", stockCount);
+            if ((level & WarningLevel.Low) == WarningLevel.Low)
+                text += string.Format("，小于等于最小库存量{0}，相差{1}",
+                    this._MIN_COUNT, this.GetShortage(stockCount));
+            if ((level & WarningLevel.High) == WarningLevel.High)
+                text += string.Format("，大于等于最大库存量{0}，相差{1}",
+                    this._MAX_COUNT, this.GetExcess(stockCount));
+
+            String subject = this.GetWarningSubject();
+            return string.IsNullOrEmpty(subject) ? text : subject + "：" + text;
+        }
+        /// <summary>
+        /// Joins SHOPNAME and STOCKSWARNING_NAME with a space, leaving out whichever is null or
+        /// empty; the result is itself null or empty when neither is filled in.
+        /// </summary>
+        private String GetWarningSubject()
+        {
+            if (string.IsNullOrEmpty(this._SHOPNAME))
+                return this._STOCKSWARNING_NAME;
+            if (string.IsNullOrEmpty(this._STOCKSWARNING_NAME))
+                return this._SHOPNAME;
+            return this._SHOPNAME + " " + this._STOCKSWARNING_NAME;
+        }
+        /// <summary>
+        /// Refuses NaN and infinity. Every ordered comparison with NaN is false, so without this
+        /// check a NaN stock count would pass as normal. Negative numbers are allowed.
+        /// </summary>
+        private static void RequireFinite(Double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentException("库存量必须是有效数字", paramName);
+        }
 
         /// <summary>
         /// Cache for STOCKSWARNING_ID_Encrypt; null or empty means it is derived on the next read.
@@ -721,7 +904,8 @@
 
         /// <summary>
         /// The thresholds are Double?, so fractional values such as 2.5 are kept as given rather
-        /// than rounded.
+        /// than rounded. Null means that the limit is not set, and the methods that judge a stock
+        /// count then never report it as reached.
         /// </summary>
         private Double? _MAX_COUNT = default(Double?);
 
